The lobby test claims that the host can start only once a map has room for the team, but the only map it selects gives both teams the same five spawn points. A start rule that looked at the wrong team, added both teams together or merely asked whether a map was chosen would still satisfy that map. Extend the lobby scenario so that a map with room only for the other team keeps the start button disabled, even with the player ready, and so that the slots reserved at game start are checked for both teams. Keep every existing check.

The scenario puts one player in team 1 and then selects one map, Arena, with `numberOfTeam1SpawnPoints = 5` and `numberOfTeam2SpawnPoints = 5`. After that selection it checks that the ready state is gone and that the start button is disabled. The class summary promises that the start needs a map with room for the team, and the test's name says the same. With equal figures on both sides, though, the map cannot tell which team's room is being counted.

Take one player in team 1 and Arena. A correct rule compares 1 with 5 and finds room. A rule that reads team 2 by mistake also compares 1 with 5, a rule that sums both teams compares 1 with 10, and a rule that only asks whether a map is selected says yes. All four agree, so the present lines cannot separate them. Now take a map with 0 spawn points for team 1 and 5 for team 2. The correct rule compares 1 with 0 and keeps the button disabled, while the other three compare 1 with 5, compare 1 with 5 again, or just see a map, and would enable it. That is the input the scenario needs.

I put this map, called Outpost, before Arena in the same scenario instead of writing a second test. The lobby is already hosted at that point, the player is already in team 1, and the lines just before show that player ready with the start disabled. A separate test would repeat all the setup and would depend on nothing, such as a selected map, leaking from one hosted lobby to the next, which would still have to be checked. Going from Outpost to Arena also follows a natural host action: the first choice does not fit, so the host picks another.

The order inside the new stage matters. Choosing a map cancels the ready state, so a disabled button straight after choosing Outpost proves nothing about room: the missing ready state alone would explain it. I therefore press ready again, run a frame, and assert that the player really is ready before asserting that the start is still disabled. With ready confirmed, the lack of team 1 spawn points is the remaining reason this scenario offers for the button to be disabled.

Both selections now need the same follow-up: select, run one frame, expect ready to be cancelled and the start to be disabled. I move those four statements into a small private helper, so Arena keeps exactly the checks it has today and Outpost gets them as well. This also covers the change from one selected map to another. The helper takes a finished `SavedMap_v4` instead of separate numbers, so the object initialisers stay readable where the maps are used and I make no assumption about the numeric types of the map's fields. Outpost gets its own `mapID`, 6 against Arena's 7, so that choosing Arena is a real change of map.

The end of the scenario has a similar blind spot. It expects one slot reserved for team 1 once the game scene is active, and says nothing about team 2. If the start reserved the player's slot in both teams, the present assertion would still see 1 and pass. Adding an expectation of 0 for team 2 makes the pair 1 and 0, which matches a lobby whose only player sits in team 1. Arena has five spawn points a team, so the existing 1 also suggests that the count probably follows players and not spawn points, and 0 is then the right figure for the empty team.

The summary should say that room for team 2 alone is not enough, since the scenario now pins that down. I leave out a map with exactly one team 1 spawn point: it would probe the limit of the comparison, which is a different question from whose room is counted. If the Outpost stage fails once it runs, the start rule itself needs a look, and the expectation should not be softened to suit it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The lobby job on a host: the player joins the spectators, then team 1; the host can start
-/// only once a map has room for the team and everyone is ready, and the start loads the game scene.
+/// only once a map has room for team 1 and everyone is ready, and the start loads the game scene.
+/// Room for team 2 alone is not enough, and only team 1 gets a slot reserved.
 /// </summary>
 public class LobbyTests : InOwnDirectory
 {
@@ -17,6 +18,21 @@
         MultiplayerLobbyManager.STATIC_list_Struct_MultiplayerLobbyPlayer_BOT_PLAYERS_at_game_start = null;
         MultiplayerLobbyManager.STATIC_count_number_of_slots_reserved_for_team1 = 0;
         MultiplayerLobbyManager.STATIC_count_number_of_slots_reserved_for_team2 = 0;
+    }
+
+    /// <summary>
+    /// Selects the map as the host and lets one frame pass. Any choice of a map cancels the ready
+    /// state, so the start has to be disabled afterwards, whatever room the map has.
+    /// </summary>
+    private static void SelectMapAndAssertReadyCancelled(
+        MultiplayerLobbyManager lobbyManager,
+        MultiplayerLobbyUI_Ready_and_Start readyAndStart,
+        SavedMap_v4 map)
+    {
+        GameMaster.GM.GetMapStorageManager().setSelectedMap(map, null);
+        EngineLoop.RunFrames(1);
+        Assert.False(lobbyManager.getIsLocalClientReadyState());
+        Assert.True(readyAndStart.getUI_Button_ChangeColorOnPointerEnter_StartGameButton().getIsDisableButton());
     }
 
     [Fact]
@@ -40,12 +56,17 @@
         Assert.True(lobbyManager.getIsLocalClientReadyState());
         Assert.True(readyAndStart.getUI_Button_ChangeColorOnPointerEnter_StartGameButton().getIsDisableButton());
 
-        // A map with five spawn points a team; choosing it cancels the ready state.
+        // A map with room for team 2 only; the player in team 1 is ready again, but still has no room.
+        var mapWithoutRoom = new SavedMap_v4 { mapID = 6, mapName = "Outpost", numberOfTeam1SpawnPoints = 0, numberOfTeam2SpawnPoints = 5, mapSize = new Vector2_Serializable(200, 200) };
+        SelectMapAndAssertReadyCancelled(lobbyManager, readyAndStart, mapWithoutRoom);
+        readyAndStart.OnClick_ReadyButton(null);
+        EngineLoop.RunFrames(1);
+        Assert.True(lobbyManager.getIsLocalClientReadyState());
+        Assert.True(readyAndStart.getUI_Button_ChangeColorOnPointerEnter_StartGameButton().getIsDisableButton());
+
+        // A map with five spawn points a team; choosing it cancels the ready state as well.
         var map = new SavedMap_v4 { mapID = 7, mapName = "Arena", numberOfTeam1SpawnPoints = 5, numberOfTeam2SpawnPoints = 5, mapSize = new Vector2_Serializable(200, 200) };
-        GameMaster.GM.GetMapStorageManager().setSelectedMap(map, null);
-        EngineLoop.RunFrames(1);
-        Assert.False(lobbyManager.getIsLocalClientReadyState());
-        Assert.True(readyAndStart.getUI_Button_ChangeColorOnPointerEnter_StartGameButton().getIsDisableButton());
+        SelectMapAndAssertReadyCancelled(lobbyManager, readyAndStart, map);
 
         readyAndStart.OnClick_ReadyButton(null);
         EngineLoop.RunFrames(1);
@@ -58,6 +79,8 @@
             EngineLoop.RunFrames(1);
         }
         Assert.Equal(FinalSettings.sceneName_multiplayerInGame, SceneManager.GetActiveScene().name);
+        // The only player is in team 1, so team 2 has no slot reserved.
         Assert.Equal(1, MultiplayerLobbyManager.STATIC_count_number_of_slots_reserved_for_team1);
+        Assert.Equal(0, MultiplayerLobbyManager.STATIC_count_number_of_slots_reserved_for_team2);
     }
 }
